The matrix page for linking receiver commands to line-interface transmitters announces an active-signals button, but there is nothing behind it: the page always lists every receiver, used or not. With a long receiver list it is hard to see what is actually linked. Give the page a switchable, bindable setting, off by default, that narrows the grid to receivers having at least one link or a pending change. Receivers must keep their usual numbers, clicking and locking must still hit the right receiver, and no pending change may vanish from the change report.

The page view model already has half of this option. ActiveSignalsButtonEnable is a public property, and the menu creates the page with it set to true, so the page claims to support the button. Right below it sits a private _showActiveSignalsOnly field with no property around it, so nothing outside the class can switch it. The rows are filled straight from ReceiverCommands with no condition at all, which means that every receiver gets a row whatever the field holds.

The natural completion is a public ShowActiveSignalsOnly property over that field, written like the other notifying properties here, with the name passed as a string. Setting it to the value it already has does nothing, so a binding that writes back the same value does not trigger a rebuild. A real change raises the notification and runs OnUpdate again with the stored Config. If Config is still null, the value is only remembered, and the first update picks it up because the check happens while the rows are being built.

I need a definition of active. A link alone is not enough. If a user clears the only link of a receiver and then turns the option on, a filter on links hides that row, and its pending change goes with it. The changed cells are positions in the row list, so a hidden row cannot contribute to the change report. I therefore keep a row when any column is either linked or marked in IsChanged. Both are read through the row model, which already answers these two questions per column.

I considered filtering ReceiverCommands before the row models exist, by searching the user commands for each signal. That repeats the link matching in a second form, and it still says nothing about changes against the stored state. Filtering after the rows are built is simpler, and it has a second benefit: index++ has already given each row its number. A kept row therefore carries the same number as in the full grid, and a user who knows a signal by its number still finds it.

The risk is in positions. GetMatrixCellReadOnly takes a row position and looks the signal up in ReceiverCommands, not in Rows. If only Rows shrank, the lock decision would be made for a different receiver than the one under the pointer. So KeepActiveRows walks both lists in step and replaces both together. ReceiverCommands is the source of the rows in the same order, so pairing by position is sound at that moment.

Take four receivers and two columns, where the first receiver is linked to column 0, the third has just lost its only link, and the others are untouched. Today Rows holds four entries numbered 1 to 4, whatever _showActiveSignalsOnly says. With the option on, Rows holds two entries, numbered 1 and 3, and ReceiverCommands holds the matching two signals. Position 1 then means receiver 3 in both lists. Had ReceiverCommands kept all four, position 1 would have pointed at receiver 2. With the option off, the filter is skipped and both lists stay as they are now.

The filter has to run before the notifications for Rows and Columns that follow the row construction, so the view never receives the full list first. The row groups are a separate matter. The closing notifications cover ColumnGroups, Cells, ChangedCells and ReadOnlyCells but not RowsGroups. When the rows can change on an open page, a view bound to the groups would probably keep showing the old ones, so I raise RowsGroups there too. This also fires on ordinary updates, which a listener would notice, but it only announces a list that has just been rebuilt.

I do not re-filter on every click. A row that disappears the instant its last link is cleared shifts everything below it under the pointer, and the next click lands on the wrong receiver. Such a row stays until the next rebuild, and after that only if it still counts as changed. The property comment says so. If there are no columns, no row can be active, and the filtered grid is simply empty.

Two things in the view need checking. The button has to bind to ShowActiveSignalsOnly, and I cannot confirm from this class what it binds to. The control also passes its old scroll positions when it asks for locked cells, and a rebuild probably starts again from the top-left window, so toggling while scrolled down should be tried by hand.

A test should pin down the four-receiver case: the two kept rows with numbers 1 and 3, ReceiverCommands of the same length and order, and the cleared link still in the change report. It should also check that switching the option off brings all four rows back, and that setting it before any update neither fails nor gets lost.

@@ -6,6 +6,8 @@
  * the linked and changed lists in step. The locked list covers only the cells of the visible
  * window, so scrolling must call UpdateRowReadOnlyCells or UpdateColumnReadOnlyCells to shift it.
  * GetMatrixCellReadOnly reads Config, so it needs an OnUpdate to have run first.
+ * ShowActiveSignalsOnly narrows Rows and ReceiverCommands together to the receivers in use, so a
+ * row position always means the same receiver in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,25 @@
     public bool ActiveSignalsButtonEnable { get; set; }
 
     private bool _showActiveSignalsOnly;
+
+    /// <summary>
+    /// When set, the grid keeps only receivers with a link or a pending change. Setting it rebuilds
+    /// the grid; before the first OnUpdate the value is only stored. A row that loses its last link
+    /// by a click stays in place until the next rebuild.
+    /// </summary>
+    public bool ShowActiveSignalsOnly
+    {
+      get { return _showActiveSignalsOnly; }
+      set
+      {
+        if (_showActiveSignalsOnly == value)
+          return;
+        _showActiveSignalsOnly = value;
+        OnPropertyChanged("ShowActiveSignalsOnly");
+        if (Config != null)
+          OnUpdate(Config);
+      }
+    }
 
     public MatrixLineInterfaceViewModel()
     {
@@ -194,6 +215,9 @@
           Rows.AddRange(ReceiverCommands.Select(imos => new MatrixLineInterfaceRowViewModel(this,
             imos,
             (imos.DiscreteSignal as CzgReceiverLineInterfaceSignal)?.LineInterface ?? 2, index++)));
+          // The rows are numbered before the filter, so the kept ones hold their full-grid numbers.
+          if (_showActiveSignalsOnly)
+            KeepActiveRows();
           OnPropertyChanged("ColumnGroups");
           OnPropertyChanged("Rows");
           OnPropertyChanged("Columns");
@@ -259,6 +283,7 @@
           OnPropertyChanged("Cells");
           OnPropertyChanged("ChangedCells");
           OnPropertyChanged("ReadOnlyCells");
+          OnPropertyChanged("RowsGroups");
         }));
       });
     }
@@ -275,6 +300,41 @@
     private void EnableLineInterfaceOpenFunc(object obj) =>
       MainViewModel.SelectionPage(Parent.Pages.FirstOrDefault(x =>
         x.Title.Equals(Resources.CommonParameters)));
+
+    /// <summary>
+    /// Drops inactive receivers from Rows and ReceiverCommands together, because
+    /// GetMatrixCellReadOnly looks a row up by its position in ReceiverCommands.
+    /// </summary>
+    private void KeepActiveRows()
+    {
+      var activeRows = new List<MatrixLineInterfaceRowViewModel>();
+      var activeReceivers = new List<CzgImos2>();
+      int rowIndex = 0;
+      foreach (var receiver in ReceiverCommands)
+      {
+        MatrixLineInterfaceRowViewModel row = Rows[rowIndex++];
+        if (!IsRowActive(row))
+          continue;
+        activeRows.Add(row);
+        activeReceivers.Add(receiver);
+      }
+      Rows = activeRows;
+      ReceiverCommands = activeReceivers;
+    }
+
+    /// <summary>
+    /// A changed cell counts as well as a linked one, so a link that was just cleared stays in the
+    /// grid and in the change report.
+    /// </summary>
+    private bool IsRowActive(MatrixLineInterfaceRowViewModel row)
+    {
+      for (int column = 0; column < Columns.Count; ++column)
+      {
+        if (row[column] || row.IsChanged[column])
+          return true;
+      }
+      return false;
+    }
 
 
 
